A task panel only knows which content is current. Once it switches from one content to another, the name of the one it left is gone, so a back button or cancel key has nothing to return to unless every caller keeps its own record. Let callers step a panel back through the contents it showed earlier, most recent first, and find out whether there is anything to go back to. They should also be able to make the panel forget those earlier contents, for a fresh start. Existing switching and hiding must behave as they do today.

SwitchToContent keeps exactly one piece of navigation state, curContentName. It hides the content under that name, shows the requested one and then overwrites the name. After that last assignment nothing in the panel says where the user came from. Any screen that wants a back action has to shadow the panel's state from outside, and that shadow goes wrong as soon as some other code calls SwitchToContent. The panel is the one place that sees every switch, so the record belongs here.

A single previous name would be the smallest addition, but it only supports one step. After a second step back it either has nothing left or bounces between two contents. A plain stack goes deeper, yet it grows each time a player flips between two tabs, and stepping back then replays every flip. I prefer a list in which each name occurs at most once. On a successful switch the target's name is taken out of the list, and the content being left is appended. The length is then bounded by the number of distinct contents, and the content on screen is never its own predecessor.

Take contents named Inventory, Map and Quests, opened in that order. Today the panel ends with curContentName equal to Quests and no trace of the others. With the history it holds Inventory, then Map. Stepping back shows Map and leaves only Inventory in the list. Stepping back again shows Inventory and leaves the list empty, and a third attempt returns false with Inventory still showing. For the flip Inventory, Map, Inventory, the list holds just Map, so going back leads to Map once and then stops.

Going back should not reimplement the hide and show logic. SwitchToContent and SetContentActive are both virtual, so a subclass may hook either of them, and a separate path would bypass such hooks. The trouble is that an ordinary switch would record the content being left, and the next step back would return straight to it. Closing the current content through SetContentActive first solves this, because that call sets curContentName to null. The following SwitchToContent then finds no current name to record, and it removes the target from the list itself. The order on screen remains hide first, then show.

Two cases in SwitchToContent need care. An unknown name returns before the history is touched, so a failed switch records nothing. Switching to the name that is already current still hides and shows it again, but must not record it, hence the comparison with curContentName. Without that comparison the current content would enter its own history, and the first step back would appear to do nothing.

SetContentActive can also close the current content without opening another. I treat that as a deliberate dismissal: the closed content does not enter the history, while older entries remain. If Map is opened after Inventory and then closed, going back shows Inventory. The code there needs no different logic, only a comment stating the rule, since a reader could reasonably expect the opposite.

The step back returns a bool, so a cancel handler can try it and do something else, such as hiding the panel, when it yields false. A separate read-only property suits a back button that has to be enabled or greyed out without moving anything. Clearing is an explicit call and not something the panel does by itself, because whether a reopened panel should remember its trail is a choice for each screen. GamePanel derives from this class and overrides Awake and GetItemPrefab; the additions are not abstract, so it has nothing new to implement.

A test should pin down the three-content walk with its final false, the flip between two contents, and a repeated switch to the current name leaving the history alone. It should also cover an unknown name recording nothing, a step back after the current content was closed, and a cleared history reporting nothing to return to while the current content stays active. In each step it is worth asserting that only the expected content is active, not merely that the return value is right.

@@ -1,7 +1,8 @@
 /*
  * Panel that finds its content views at Awake, keys them by GameObject name and shows at most one
- * at a time through SwitchToContent. Subclasses supply item prefabs by name, which the contents
- * use to build their items.
+ * at a time through SwitchToContent. It remembers the contents left that way, so that callers can
+ * step back through them with SwitchToPreviousContent. Subclasses supply item prefabs by name,
+ * which the contents use to build their items.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,13 @@
             IPanelContent content;
             if (false == TryGetContent(contentName, out content)) return;
 
+            // The target leaves the history and the content being left enters it, so each name is
+            // there at most once and the current content never is.
+            contentHistory.Remove(contentName);
+            if (false == string.IsNullOrEmpty(curContentName) && contentName != curContentName) {
+                contentHistory.Add(curContentName);
+            }
+
             // Switching to the current name hides it and then shows it again; an unknown name
             // leaves the current content as it is.
             if (false == string.IsNullOrEmpty(curContentName)) contentDict[curContentName].Active = false;
@@ -44,6 +52,32 @@
             curContentName = contentName;
 		}
 
+        public bool HasPreviousContent
+        {
+            get { return contentHistory.Count > 0; }
+        }
+
+        // Returns false, and changes nothing, when there is no earlier content to go back to.
+        public bool SwitchToPreviousContent()
+        {
+            if (false == HasPreviousContent) return false;
+
+            var previousName = contentHistory[contentHistory.Count - 1];
+
+            // Closing the current content first leaves no current name, so the switch below does
+            // not record it and repeated calls keep moving back.
+            if (false == string.IsNullOrEmpty(curContentName)) SetContentActive(curContentName, false);
+            SwitchToContent(previousName);
+
+            return true;
+        }
+
+        // Forgets the earlier contents; the current one stays as it is.
+        public void ClearContentHistory()
+        {
+            contentHistory.Clear();
+        }
+
         public virtual void SetContentActive(string contentName, bool value)
         {
             IPanelContent content;
@@ -51,6 +85,7 @@
 
             content.Active = value;
 
+            // A content closed here does not enter the history; going back leads to the one before it.
             if (false == value && contentName == curContentName) curContentName = null;
         }
 
@@ -76,6 +111,9 @@
 
         protected string curContentName;
 
+        // Names of the contents left through SwitchToContent, the most recent one last.
+        private List<string> contentHistory = new List<string>();
+
         protected Dictionary<string, IPanelContent> contentDict = new Dictionary<string, IPanelContent>();
     }
 }
